The "next activity" countdown is worked out once, when the activity is set, and then stays frozen. Unless something else happens to refresh it, a view left open keeps saying "1 hour and 31 minutes" long after that stops being true. Once the start time is more than a minute behind, the numbers go negative, such as "-4", next to a leftover unit word.

The countdown should keep itself current while it is shown, changing exactly when the shown number of minutes changes. It should stop cleanly on logout or when a new activity replaces it. It should never show negative values.

Right now the countdown is computed in `Update`, and the only call inside this class comes from `SetNextActivity`. `ActivityView` creates the content view, calls `SetNextActivity` with the next activity, and calls `OnLogout` on logout. I know of nothing that drives `Update` again on a schedule. So the labels show the state at the moment the activity was assigned and then drift further from the truth every minute the screen stays open. For a view whose whole job is "starts in X hours and Y minutes", that is the main weakness.

The arithmetic in `Update` is `ts = activity.StartTime.AddMinutes(1) - DateTime.Now`. `hours` is the floor of `ts.TotalHours`, and `ts.Minutes` is the minutes component. Take a start 1h 30m 20s away. Then `ts` is 1:31:20, `hours` is 1 and `ts.Minutes` is 31. The view shows "1 hour and 31 minutes", as the round-up comment intends. Twenty seconds later the right answer is 30 minutes, but nothing recomputes it.

The second problem appears once the start is behind. Take a start five minutes ago. `ts` is -4 minutes, so `Math.Floor(-0.0667)` makes `hours` -1, `ts.Minutes` is -4 and `ts.Days` is 0. The hours labels are hidden because `hours < 1`, and the "and" is hidden. Neither the `ts.Minutes > 1` branch nor the `== 1` branch sets the unit, so `LabelMinutes` keeps whatever word it had before. The check `ts.Minutes == 0 && ts.TotalHours > 0` is false, so the minutes stay visible. The "less than a minute" rule needs `hours == 0`, which -1 is not. The result is "-4" next to a stale word. The existing comment even admits that a passed start gives a negative hour count. While the countdown was frozen this was rare. Once the countdown runs on its own it becomes the normal end state, so the two problems have to be solved together.

For the refresh I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so it can touch the labels directly. A tick every few seconds would work but is wasteful and still lags the real change. The displayed minutes only change when the remaining time crosses a whole minute, so each timer waits exactly that long. The wait is the part of the remaining span beyond its last whole minute, `remaining.Ticks % TimeSpan.TicksPerMinute`, plus a margin of 250 milliseconds. The margin makes sure the refresh lands just after the boundary and never just before it, where it would show the old value. If the remainder is exactly zero, the wait is a full minute.

In the 1:31:20 example, the first timer fires after 20.25 seconds. At that point `ts` is about 1:30:59.75, `ts.Minutes` is 30 and the label reads "1 hour and 30 minutes". Each later timer then fires about once a minute, on the boundary.

I make every timer one-shot: the callback returns false and schedules the next timer from the freshly computed remaining time. A repeating timer with a fixed minute interval would keep whatever phase error its first firing had. Rescheduling each time also means the callback can stop simply by not scheduling again.

Cancellation needs care, because `Device.StartTimer` gives no handle to cancel a pending timer. I keep an integer generation counter and the activity being counted down. Starting a countdown bumps the generation, and so does stopping one. Each callback captures the generation it was scheduled under and does nothing if that no longer matches, or if no activity is set. This covers `SetNextActivity` being called again with another activity: the old chain dies at its next firing without overwriting the new labels. It also covers logout. `OnLogout` clears the label texts today, and without this an orphaned timer could refill them up to a minute later. So `OnLogout` has to stop the countdown as well, and its summary should say so.

For the negative case, I clamp `ts` to zero inside `Update`. With `ts` at zero, `hours` is 0 and `ts.Days` is 0, so the hours labels hide. The "and" hides because `hours > 0` fails. The minutes labels become visible because `ts.TotalHours > 0` is false. Then the final rule fires because `hours == 0 && ts.Minutes < 2`, which hides the number and sets the text to "less than a minute".

I prefer this to new wording such as "started". That would need a new translated string, and the resources belong to another part of the program. It is also natural continuity: in the minute before the start, the view already shows "less than a minute". With the clamp, `Update` also behaves correctly for anyone else who calls it with a past activity. The comments about the floor producing a negative number, and about `ts.Minutes` only being 0 to 59 "when the start is ahead", become wrong and need rewording.

The countdown ends when the remaining time reaches zero or below. At that point `Update` has already shown the clamped state, and no further change is possible, so there is no reason to keep a timer alive. Take a start 30 seconds from now. `ts` is 1:30, `ts.Minutes` is 1, and the view shows "less than a minute". The next timer waits 30.25 seconds, finds `ts` just under a minute and shows the same text; the timer after that finds `ts` slightly negative, clamps it and shows the same text. Scheduling then sees nothing remaining and stops. This also bounds the lifetime of any timer left behind by a view that is discarded without logout: it dies just over a minute after the start time at the latest.

I move the "start plus one minute minus now" computation into a small static helper. `Update` and the scheduler must agree exactly on what "remaining" means. If they drifted apart, the timer would fire off the boundaries that `Update` actually displays. The round-up comment moves with it. `Update` stays internal with the same signature, and `SetNextActivity` and `OnLogout` keep their names and meaning, so `ActivityView` compiles and behaves as before apart from the labels now staying current. `SetNextActivity` still sets the title, updates the labels and sets the early-start button in the same order; starting the countdown comes last.

Tests should pin down several things. The delay helper should give 20.25 seconds for a remaining 1:31:20, and one minute plus the margin for an exact whole minute. `Update` with a start five minutes ago should show "less than a minute" with the number and hours hidden, instead of negative numbers. A second `SetNextActivity` should stop the first chain from writing, and so should `OnLogout`. After logout the labels should stay empty past the next boundary. An activity more than a day away should still show hours such as 26 and tick down correctly, because the clamp does not touch positive spans.

@@ -10,6 +10,14 @@
     public partial class NextActivityContentView : ContentView
     {
         string hour, hours, minute, minutes, lessThanAMinute;
+
+        // The activity whose countdown is currently kept up to date, and a counter that makes
+        // timers scheduled for an earlier activity, or before a logout, end without effect.
+        DaltavioActivity countdownActivity;
+        int countdownGeneration;
+
+        // Small delay added after each minute boundary so a refresh never lands just before it.
+        static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(250);
         public NextActivityContentView()
         {
             InitializeComponent();
@@ -36,6 +44,7 @@
             Update(nextActivity);
 
             SetEarlyStartActivityButton(nextActivity);
+            StartCountdown(nextActivity);
         }
 
         private void SetEarlyStartActivityButton(DaltavioActivity nextActivity)
@@ -56,17 +65,85 @@
             AppPage.ShowEarlyStartActivityViewStatic();
         }
 
-        internal void Update(DaltavioActivity activity)
+        /// <summary>
+        /// Keeps the countdown current by refreshing it each time the shown number of minutes
+        /// changes. Any countdown for an earlier activity is abandoned.
+        /// </summary>
+        private void StartCountdown(DaltavioActivity activity)
+        {
+            countdownGeneration++;
+            countdownActivity = activity;
+            ScheduleNextTick(countdownGeneration);
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any. Timers already scheduled see the changed
+        /// generation and end without touching the labels.
+        /// </summary>
+        private void StopCountdown()
+        {
+            countdownGeneration++;
+            countdownActivity = null;
+        }
+
+        private void ScheduleNextTick(int generation)
+        {
+            TimeSpan remaining = TimeUntilCountdownEnds(countdownActivity);
+            // Once the countdown has run out the labels no longer change, so no timer is needed.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(DelayUntilNextMinute(remaining), () =>
+            {
+                // A newer activity or a logout has replaced this countdown.
+                if (generation != countdownGeneration || countdownActivity == null)
+                {
+                    return false;
+                }
+
+                Update(countdownActivity);
+                ScheduleNextTick(generation);
+                // Each timer fires once; the next one is scheduled from the new remaining time.
+                return false;
+            });
+        }
+
+        private static TimeSpan TimeUntilCountdownEnds(DaltavioActivity activity)
         {
             // One minute is added so the countdown rounds up: 1h 30m 20s away shows 1 hour and 31
             // minutes rather than 30.
-            TimeSpan ts = activity.StartTime.AddMinutes(1) - DateTime.Now;
-            // Floor of total hours counts whole hours, including days; 26h 10m gives 26, and a
-            // start already passed gives a negative number.
+            return activity.StartTime.AddMinutes(1) - DateTime.Now;
+        }
+
+        private static TimeSpan DelayUntilNextMinute(TimeSpan remaining)
+        {
+            // The shown minutes drop when the remaining time crosses a whole minute, which
+            // happens once the part of it beyond the last whole minute has passed.
+            long ticksIntoMinute = remaining.Ticks % TimeSpan.TicksPerMinute;
+            if (ticksIntoMinute == 0)
+            {
+                ticksIntoMinute = TimeSpan.TicksPerMinute;
+            }
+            return TimeSpan.FromTicks(ticksIntoMinute) + TickMargin;
+        }
+
+        internal void Update(DaltavioActivity activity)
+        {
+            // The remaining time is rounded up to the next minute.
+            TimeSpan ts = TimeUntilCountdownEnds(activity);
+            // Once the start is more than a minute behind, the span turns negative and the labels
+            // would show negative numbers; hold it at zero instead, which shows "less than a minute".
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+            // Floor of total hours counts whole hours, including days; 26h 10m gives 26.
             int hours = (int)Math.Floor(ts.TotalHours);
 
-            // ts.Minutes is only the minutes part of the span, 0 to 59 when the start is ahead, so
-            // hours and minutes together make the full time.
+            // ts.Minutes is only the minutes part of the span, 0 to 59 since the span is never
+            // negative here, so hours and minutes together make the full time.
             LabelNumHours.Text = hours.ToString();
             LabelNumMinutes.Text = ts.Minutes.ToString();
 
@@ -129,7 +206,7 @@
         }
 
         /// <summary>
-        /// Remove the labels when user logs out.
+        /// Remove the labels and stop the countdown when user logs out.
         /// </summary>
         public void OnLogout()
         {
@@ -140,6 +217,7 @@
             LabelNumHours.Text = "";
             LabelNumMinutes.Text = "";
             StartActivityButton.IsVisible = false;
+            StopCountdown();
         }
     }
 }
